The test host's wait for the background scrapes is unreliable in two ways. When a test starts the host again on an existing data folder, the wait reads the whole log, including the previous start's lines, so it returns at once, before the new start's scrapes have run. And when the scrapes never end, the wait gives up silently after a minute, and the test then fails on some unrelated assertion. Waiting should only count what the current start has logged. A timeout should fail loudly, saying what never showed up and how the log ends.

`WaitForScrapes` polls the `Log` property up to 600 times, sleeping 100 ms between reads. It stops once the log contains "Finished artist details" and exactly two matches of "Lookups complete|No artists Found in Database". `Log` reads the whole of MediaPortal.log in the data folder's log directory. When the loop runs out, the method returns `this` just as it does on success.

Two things go wrong with this. The first comes from the constructor's own promise: `dataFolder` is "a data folder to start again on". If a test starts a second `TestHost` on the folder of the first, the log probably still holds the first start's lines. On the very first poll the second host then sees "Finished artist details" and two lookup endings, and it returns before its own scrapes have begun. If instead the old lines had a different count, the new start's endings push the count past two. The `== 2` check can then never pass, and the wait simply burns its full minute.

The second problem is the silent timeout. A test like the one that asserts an empty `artistinfo` table right after `WaitForScrapes()` cannot tell "the scrapes didn't finish" from "the scrapes finished wrongly". Nothing records which part of the condition was missing.

For the first problem I want the waits to read only what this start has logged. One way is to remember the log's length before `Host.Start` and take the substring after it. But if MediaPortal begins the log afresh on startup, which it probably does by backing the old file up, the new file may be longer than the old offset. A plain offset would then cut away the start of the new run. A safer way is to keep the old text itself and check that the current log still starts with it. If it does, the new lines are whatever comes after it. If it does not, the file was started anew, and all of it belongs to this start.

So the constructor captures `Log` into a private `logBefore` right after `Config.SetBaseFolder(DataFolder)`. It has to come after that call, because `Config.GetFile` resolves against the base folder. It also has to come before `Host.Start`. A new public `RunLog` returns the part since the start. I leave `Log` exactly as it is, since a web lookup test checks `host.Log` for "Processing Artist: Genesis" and may well rely on seeing everything.

For a fresh data folder the log file does not exist yet, so `Log` returns `string.Empty` and `logBefore` is empty. `StartsWith("")` is true and `Substring(0)` is the whole log, so `RunLog` equals `Log`. Every existing test that builds a new host therefore waits on exactly the same text as today.

For the second problem, I could put a throw after the existing loop and re-test the same condition. But I'd rather say what was missing. So I'm splitting the polling into a general `WaitForLog` that takes a function from the log text to a description of what is still lacking, with null meaning nothing. It keeps the same budget: it checks once, and if something is lacking it sleeps 100 ms and tries again. On the 601st read it throws a `TimeoutException` instead of sleeping a 601st time, so the longest wait stays about the same minute.

Each round reads the log once. Today the condition calls `Log` twice per iteration, and the file could grow between the `Contains` and the `Regex.Matches`. Testing both halves against one string keeps them consistent.

`WaitForScrapes` becomes a caller of `WaitForLog` with the same condition as before. If "Finished artist details" is absent, it reports "the artist details to finish". Otherwise it counts the lookup endings: exactly two means done, and any other count reports "two ends of lookups, but found N". The equality stays strict on purpose. Now that only this start's lines are counted, two is the right number, and more than two would itself be worth seeing as a failure.

The timeout message ends with the last 20 lines of the run's log. A small private `Tail` helper normalises "\r\n" to "\n" and trims a trailing newline so the last line is not empty. It then joins the final lines with `Environment.NewLine`, using `Skip` from the System.Linq the file already imports. `Func` and `TimeoutException` come from `System`, which is imported too.

I keep writing `Func` unqualified. The file qualifies `System.Action` because the MediaPortal GUI library probably has its own `Action`. I know of no `Func` there, but it still has to be checked that this compiles without qualification.

Two examples. First, a test starts a host on a new folder, and the scrapes log "Finished artist details", "Lookups complete" and "No artists Found in Database". Both today and afterwards the wait returns once those lines appear, since `RunLog` is the whole log. Second, a test starts again on that folder. Today `WaitForScrapes` returns on its first poll, because the old three lines already satisfy it. With the change, `RunLog` at first holds only lines after the old text. The wait holds until the new start logs its own detail and two lookup endings. If it never does, it throws "Timed out waiting for the artist details to finish. The log ends:" followed by the tail.

Callers keep working. `WaitForScrapes` still returns the host for chaining, as in `new TestHost(library).WaitForScrapes()`. `Log`, `Run`, `Rows`, `Thumb` and `Image` are untouched. The one visible difference is the one asked for: a wait that used to run out quietly now fails the test.

The constructor's comment for `dataFolder` should say that the waits then read only what the new start logs. The summary of `WaitForScrapes` should say that it fails after a minute. A test that would pin this down starts a host, waits, starts a second host on its `DataFolder`, and waits again. It then checks that `RunLog` of the second host holds exactly one "Finished artist details". It also checks that the artist and album tables reflect the second start.

@@ -25,16 +25,21 @@
     public readonly StringWriter Output = new StringWriter();
     public readonly Host Host;
     public readonly string DataFolder;
+    /// <summary>The log as it stood before this start, so that a start again on the same data folder waits on its own lines.</summary>
+    private readonly string logBefore;
 
     /// <param name="library">One track a line: artist|album artist|album|title.</param>
     /// <param name="settings">"musicinfohandler" settings set before the start, as entry=value.</param>
-    /// <param name="dataFolder">A data folder to start again on; a new one by default.</param>
+    /// <param name="dataFolder">
+    /// A data folder to start again on; a new one by default. The waits then read only what this start logs.
+    /// </param>
     public TestHost(string library = null, string[] settings = null, string dataFolder = null)
     {
       DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "mih-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(DataFolder);
       if (library != null) File.WriteAllText(Path.Combine(DataFolder, "library.txt"), library.Replace('|', '\t'));
       Config.SetBaseFolder(DataFolder);
+      logBefore = Log;
       foreach (string[] setting in (settings ?? new string[0]).Select(s => s.Split('=')))
       {
         MediaPortal.Profile.MPSettings.Instance.SetValue("musicinfohandler", setting[0], setting[1]);
@@ -93,15 +98,45 @@
       }
     }
 
-    /// <summary>Waits until the background scrapes started by registration have ended.</summary>
+    /// <summary>What the log gained since this host started; all of it if the start began the log anew.</summary>
+    public string RunLog
+    {
+      get
+      {
+        string log = Log;
+        return log.StartsWith(logBefore, StringComparison.Ordinal) ? log.Substring(logBefore.Length) : log;
+      }
+    }
+
+    /// <summary>Waits until the background scrapes started by registration have ended, and fails if they have not within a minute.</summary>
     public TestHost WaitForScrapes()
     {
-      for (int i = 0; i < 600 && !(Log.Contains("Finished artist details") &&
-                                   Regex.Matches(Log, "Lookups complete|No artists Found in Database").Count == 2); i++)
+      return WaitForLog(log =>
+        {
+          if (!log.Contains("Finished artist details")) return "the artist details to finish";
+          int lookups = Regex.Matches(log, "Lookups complete|No artists Found in Database").Count;
+          return lookups == 2 ? null : "two ends of lookups, but found " + lookups;
+        });
+    }
+
+    /// <summary>
+    /// Polls what this start has logged for up to a minute until the check finds nothing missing, and otherwise fails
+    /// with what was still missing and the log's last lines.
+    /// </summary>
+    /// <param name="missing">What the log still lacks, or null once it has all.</param>
+    public TestHost WaitForLog(Func<string, string> missing)
+    {
+      for (int i = 0; ; i++)
       {
+        string log = RunLog;
+        string lack = missing(log);
+        if (lack == null) return this;
+        if (i == 600)
+        {
+          throw new TimeoutException("Timed out waiting for " + lack + ". The log ends:" + Environment.NewLine + Tail(log, 20));
+        }
         Thread.Sleep(100);
       }
-      return this;
     }
 
     public string Thumb(string subFolder, string name, bool large = false)
@@ -120,5 +155,11 @@
     {
       return MediaPortal.Music.Database.MusicDatabase.DirectExecute(sql).Rows.Select(r => string.Join("|", r.fields)).ToArray();
     }
+
+    private static string Tail(string log, int count)
+    {
+      string[] lines = log.Replace("\r", "").TrimEnd('\n').Split('\n');
+      return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+    }
   }
 }
